Portrait widgets in our scrolling and refreshed lists can show the wrong player. Each load writes its picture whenever the download ends, so a slow portrait replaces the one requested later, and a reused row keeps the previous face meanwhile. A widget should always end up with the portrait it was last asked for, showing the default one while waiting. Fast scrolling should not flood the portrait server: only a few downloads at once, one per name, and none started for rows that have moved on. A user's newly changed picture should reach waiting widgets too, and one slow download must not hold up the rest.

The web path is fire and forget. LoadWebPortrait starts LoadWebPortraitCoroutine with the widget and the name, and that coroutine holds on to both until the download ends. When it resumes, it assigns tex.mainTexture without asking whether the widget still wants that name. Nothing links a widget to its latest request, so the picture that stays is the one whose download finishes last.

That matters because widgets are reused. The race centre list, the waiting rooms and the in-race rankings all call LoadPortrait on widgets they hold, with names that probably change as rows are refreshed. Take a row asked for "1001.jpg" and then for "1002.jpg", neither cached. If the second arrives first, the present lines show it correctly, and then the first coroutine wakes and puts the face of 1001 on the row of 1002. It stays wrong until someone loads that widget again.

The same race exists across the two kinds of portrait. LoadSystemPortrait sets a bundled texture immediately, but a web download already running for that widget later paints over it. So the fix cannot live only in the web branch: a system portrait also has to end whatever the widget was waiting for. Putting that in LoadSystemPortrait itself covers direct callers as well as those that come through LoadPortrait.

The heart of the solution is mWaitingWidgets, a dictionary from widget to the web name it currently waits for. A new request overwrites the entry, while a system portrait or a cache hit removes it. When a download ends, ShowWebPortrait gives the texture only to widgets whose entry still equals that name. In the example above the entry reads "1002.jpg" or is already gone when 1001 arrives, so 1001 goes into the cache and touches no widget, whichever order the two finish in.

A smaller alternative is to keep one coroutine per call and compare a stored name just before assigning. That cures the wrong face but leaves the traffic alone: every uncached request still opens its own connection at once, even for a row that has already moved on. Once the waiting table exists, it also answers whether anyone still wants a name, so I use it to decide what to download.

Names therefore go through mDownloadQueue, and StartQueuedDownloads takes them in request order while fewer than four slots are used. Before a name starts, IsPortraitWanted checks that a live widget still waits for it, and otherwise the name is simply dropped. Suppose one widget is asked in quick succession for six uncached names, "1001.jpg" to "1006.jpg". Today that is six requests. With the queue the first four start at once, "1005.jpg" is dropped when a slot frees, and "1006.jpg" is fetched, which makes five.

I do not abort downloads that have already started when their widget moves on. Disposing of a running WWW can stall the main thread on some Unity versions, and the finished picture is still useful in WebPortraitsCache if the row scrolls back. The cost is that the newest name may wait behind a few older ones, which a cap of four keeps modest.

A cap brings a risk that the present code does not have, because four stuck connections could block every other portrait. For that reason the coroutine polls w.isDone instead of yielding on w, and after ten seconds it hands its slot to the next name while it keeps running. A slow portrait still appears when it arrives. More than four transfers can overlap in that situation, which I prefer to a stalled list. I measure with Time.realtimeSinceStartup so that a paused time scale does not freeze the limit.

While a widget waits it now gets the default portrait through LoadSystemPortrait, where today it keeps whatever it had before. On a reused row that is another player's face, so the placeholder is part of the same fix. It is a visible change: a widget that moves to an uncached name passes briefly through the default picture. A cached name is still assigned at once, and asking again for the name a widget already waits for returns early, so repeated refreshes neither flicker nor queue anything twice.

Failures need care, because an entry left behind would make that early return swallow every later request for the same name on that widget. The error branch therefore hands the default texture to the waiting widgets through ShowWebPortrait, which also clears their entries. It still stores that texture under its own name, so a later request for the failed name downloads again as it does now. The catch block, which only logs today, gets the same treatment. The name and the slot are released straight after the wait ends, before any of this can throw.

Widgets can be destroyed while a download runs, for instance when a screen closes. Their keys stay in the dictionary until the name is resolved, so ShowWebPortrait removes the entry and skips the assignment when Unity reports the widget as null. IsPortraitWanted purges such entries too, so a queue left over from a closed screen drains without requests. A missing widget passed to LoadWebPortrait now returns quietly, because a dictionary key cannot be null and throwing there would interrupt the caller.

The user's own picture is another late arrival. When it is stored under mGameData.Portrait, widgets may already be waiting for that very name. They now receive the new texture on the spot. If an older copy is still downloading, the existing ContainsKey check keeps the newer entry in the cache, and ShowWebPortrait is given the cached texture instead of the downloaded one, so the old picture cannot come back.

WebPortraitsCache keeps its public type and stays without a limit; bounding it is a separate question about which textures are still on screen. LoadPortrait, LoadSystemPortrait and LoadWebPortrait keep their signatures, so the callers compile as they are. One assumption still has to be checked: the object carrying this component should stay active for the whole session, since deactivating it stops coroutines and would leave their slots taken.

Tests should pin the ordering first: two names on one widget, completed in both orders, must end on the second name, and a system portrait requested during a download must survive its arrival. Others should cover two widgets sharing one request, a queued name dropped after its widget moves on, the default picture during the wait and after an error, and a retry of a failed name. A download held past ten seconds should free its slot and still deliver its picture at the end.

@@ -1,7 +1,10 @@
 /*
  * Loads player portraits into UI textures and handles changing the current user's own portrait.
  * Names that start with the system prefix map to bundled textures cached by id. Other names are
- * downloaded from the portrait server and cached by name, with no cap. On Android, the photo
+ * downloaded from the portrait server and cached by name, with no cap. Each widget remembers the
+ * web name it was last asked for, so a download only reaches widgets that still want it. Names
+ * not yet cached wait in a queue, a few download at a time, and a queued name that no widget wants
+ * any more is dropped. A waiting widget shows the default portrait. On Android, the photo
  * picker and the camera write to a temp file. OnChooseFileOk reads that file into mTex and
  * mTexData, and UploadPortrait sends those bytes. OnUploadOk either asks the server to change the
  * role photo or finishes directly. Both paths end in OnChangePortraitOk, which caches mTex under
@@ -45,6 +48,18 @@
     private Dictionary<int, Texture> mSystemPortraits = new Dictionary<int, Texture>();  //缓存在本地的系统头像
     public Dictionary<string, Texture> WebPortraitsCache = new Dictionary<string, Texture>();  //web头像缓存,缓存界面上滚动看到过的头像纹理
 
+    // How many downloads may hold a slot at the same time.
+    private const int MaxDownloadSlots = 4;
+    // A download that takes longer than this gives its slot to the next name but keeps running.
+    private const float SlowDownloadSeconds = 10f;
+
+    // Maps each waiting widget to the web name it was last asked for. Every name in here is either
+    // queued or downloading.
+    private Dictionary<UITexture, string> mWaitingWidgets = new Dictionary<UITexture, string>();  //正在等待web头像的界面元素
+    private List<string> mDownloadQueue = new List<string>();  //排队等待下载的头像名称
+    private List<string> mDownloading = new List<string>();  //正在下载的头像名称
+    private int mUsedSlots = 0;  //已占用的下载位
+
     public Texture2D mTex; //当前用户的原始图片
     private byte[] mTexData;  //本地图片的二进制数据
 
@@ -79,6 +94,8 @@
     #region interface impl..
 
     //在UI上加载头像
+    // The widget ends up with the portrait it was last asked for. A web download still running for
+    // an earlier name no longer reaches it.
     public void LoadPortrait(UITexture tex, string name)
     {
         // The part after the prefix is parsed as the id, so a prefix followed by "12" gives id 12.
@@ -112,37 +129,82 @@
             mSystemPortraits.Add(id, t);
         }
         tex.mainTexture = t;
+        // The widget no longer waits for any web portrait, so a late download cannot replace this.
+        mWaitingWidgets.Remove(tex);
     }
 
     //加载web传过来的图片
     public void LoadWebPortrait(UITexture tex, string name)
     {
-        StartCoroutine(LoadWebPortraitCoroutine(tex, name));
-    }
-
-    IEnumerator LoadWebPortraitCoroutine(UITexture tex, string name)
-    {
+        // A missing or destroyed widget has nothing to show the portrait on.
+        if (tex == null)
+        {
+            return;
+        }
+
         // A cached name is shown at once with no request.
-        if (WebPortraitsCache.ContainsKey(name))
-        {
-            tex.mainTexture = WebPortraitsCache[name];
-            yield break;
-        }
-
+        Texture cached;
+        if (WebPortraitsCache.TryGetValue(name, out cached))
+        {
+            mWaitingWidgets.Remove(tex);
+            tex.mainTexture = cached;
+            return;
+        }
+
+        // Asking again for the name the widget already waits for changes nothing.
+        string waitingName;
+        if (mWaitingWidgets.TryGetValue(tex, out waitingName) && waitingName == name)
+        {
+            return;
+        }
+
+        // Shows the default portrait in place of the previous player's and ends any earlier wait.
+        LoadSystemPortrait(tex, GameDefine.Default_Portrait);
+        mWaitingWidgets[tex] = name;
+
+        // Widgets that want the same name share one download.
+        if (!mDownloading.Contains(name) && !mDownloadQueue.Contains(name))
+        {
+            mDownloadQueue.Add(name);
+        }
+        StartQueuedDownloads();
+    }
+
+    //下载一张web头像,交给仍在等待它的界面元素
+    IEnumerator DownloadWebPortraitCoroutine(string name)
+    {
         string url = GameDefine.PORTRAIT_SERVER_URL + name;
 
         WWW w = new WWW(url);
         
-        yield return w;
+        float slowTime = Time.realtimeSinceStartup + SlowDownloadSeconds;
+        bool holdsSlot = true;
+        while (!w.isDone)
+        {
+            // A slow download stops blocking the queue, but its portrait is still shown later.
+            if (holdsSlot && Time.realtimeSinceStartup > slowTime)
+            {
+                holdsSlot = false;
+                ReleaseDownloadSlot();
+            }
+            yield return null;
+        }
+
+        // Released before the result is handled, so an exception below cannot keep the slot.
+        mDownloading.Remove(name);
+        if (holdsSlot)
+        {
+            ReleaseDownloadSlot();
+        }
 
         if (w.error != null)
         {
             Debuger.LogWarning(string.Format("Load web portrait error:{0}, url:{1}", w.error, url));
-            // On a download error, the default portrait is shown. It is cached under the texture's
-            // own name, not the requested one, so a later request for the same name downloads
-            // again.
+            // On a download error, the waiting widgets get the default portrait. It is cached under
+            // the texture's own name, not the requested one, so a later request for the same name
+            // downloads again.
             var t = Helper.LoadTexture("Portrait/" + GameDefine.Default_Portrait);
-            tex.mainTexture = t;
+            ShowWebPortrait(name, t);
             if (!WebPortraitsCache.ContainsKey(t.name))
             {
                 WebPortraitsCache.Add(t.name, t);
@@ -157,19 +219,92 @@
             // Renaming the texture to the requested name keeps its name in line with its cache
             // key.
             t.name = name;
-            tex.mainTexture = t;
-            // Two loads of the same name can both be in flight. This check stops the second Add
-            // from throwing.
+            // The user's own new picture may have been cached under this name during the download.
+            // That entry is newer, so it is kept.
             if (!WebPortraitsCache.ContainsKey(name))
             {
                 //下载到就缓存到本地,该地方并没有限制缓存上限
                 WebPortraitsCache.Add(name, t);
             }
+            ShowWebPortrait(name, WebPortraitsCache[name]);
         }
         catch(Exception ex)
         {
             Debuger.LogWarning(string.Format("Load portrait tex error:{0}", ex.Message));
-        }
+            // Ends the wait, so that asking for the same name again starts a new download.
+            ShowWebPortrait(name, Helper.LoadTexture("Portrait/" + GameDefine.Default_Portrait));
+        }
+    }
+
+    //有空闲下载位时,按请求顺序开始下载
+    private void StartQueuedDownloads()
+    {
+        while (mUsedSlots < MaxDownloadSlots && mDownloadQueue.Count > 0)
+        {
+            string name = mDownloadQueue[0];
+            mDownloadQueue.RemoveAt(0);
+
+            // A name whose widgets have all moved on is dropped without a request.
+            if (IsPortraitWanted(name))
+            {
+                mUsedSlots++;
+                mDownloading.Add(name);
+                StartCoroutine(DownloadWebPortraitCoroutine(name));
+            }
+        }
+    }
+
+    //释放一个下载位,并继续下载队列
+    private void ReleaseDownloadSlot()
+    {
+        mUsedSlots--;
+        StartQueuedDownloads();
+    }
+
+    //是否还有界面元素在等待该头像
+    private bool IsPortraitWanted(string name)
+    {
+        bool wanted = false;
+        foreach (var widget in GetWaitingWidgets(name))
+        {
+            if (widget != null)
+            {
+                wanted = true;
+            }
+            else
+            {
+                // The widget was destroyed while it waited.
+                mWaitingWidgets.Remove(widget);
+            }
+        }
+        return wanted;
+    }
+
+    //把头像交给所有仍在等待它的界面元素
+    private void ShowWebPortrait(string name, Texture portrait)
+    {
+        foreach (var widget in GetWaitingWidgets(name))
+        {
+            mWaitingWidgets.Remove(widget);
+            if (widget != null)
+            {
+                widget.mainTexture = portrait;
+            }
+        }
+    }
+
+    // Returns a copy, so callers can remove entries from mWaitingWidgets while they loop.
+    private List<UITexture> GetWaitingWidgets(string name)
+    {
+        var widgets = new List<UITexture>();
+        foreach (var pair in mWaitingWidgets)
+        {
+            if (pair.Value == name)
+            {
+                widgets.Add(pair.Key);
+            }
+        }
+        return widgets;
     }
 
     //获取本地头像名称
@@ -191,6 +326,8 @@
         {
             WebPortraitsCache.Add(mGameData.Portrait, tex);
         }
+        // Widgets already waiting for this name get the new picture without the download.
+        ShowWebPortrait(mGameData.Portrait, tex);
     }
 
     //打开相册
